Baking occlusion after a level is generated stalls the game on large ships. All cells are created in one frame and all waiting cullers are assigned in another, while whole frames go by on merely allocating the grid. Spread the bake so that each frame does a limited amount of work, with the limit adjustable per component, and accept that the number of frames it takes will change. A culler that is removed before the bake has finished must also stay removed; today it is still given cells. The finished occlusion data should otherwise be the same.

The bake is already a coroutine, so the intent to spread its cost is there, but the yields sit in the wrong places. The first triple loop calls DeployPoint for every cell without yielding once. The second yields after each x slice. The last loop runs PerformAdd over everything in allCullers, again without a break. Before any of that, OnGenerationComplete yields once per x while it does nothing but allocate empty arrays.

Take a ship of 20 by 10 by 20 cubes. Under the present lines, 20 frames go on allocating rows. Then 4000 calls to DeployPoint land in a single frame, and each call creates a ScriptableObject. That same frame also does the first slice of CalculateSides and NearbyRenderer, which is 200 cells. The other slices follow at 200 cells per frame, and every waiting culler is handled together at the end. The frames are therefore either almost empty or very full, and which they are depends on the ship's dimensions rather than on cost.

Adding a yield after each x slice of the first loop would be the smallest remedy, but it repeats the same mistake. A slice is dimY times dimZ cells, so a tall, deep ship still stalls while a long, thin one wastes frames. A fixed count of cells per frame has a similar weakness, because a cell and a culler need not cost the same, and a culler with large bounds probably touches many more cells than a small one. What matters to the player is time, so I measure time.

I split the work from the pacing. BakeSteps does the three passes and yields after each cell or culler, where a yield only means that one piece of work is done. Bake drives that enumerator itself with MoveNext and hands a frame back to Unity only when a Stopwatch says the budget is used up. Without the split, the same clock check and restart would be needed inside all three loops. The comment above BakeSteps matters, because passing it straight to StartCoroutine would run one cell per frame.

The budget is a public float, bakeFrameBudget, in milliseconds, next to angleTolerance, so it can be tuned in the same way. I pick 4 as the default because it leaves most of a 16 ms frame to everything else. The comparison comes after a step has run, so a budget of zero still advances by one step per frame, and a very large value bakes in one go. If a cell happened to cost 0.1 ms, about 40 would fit in a frame, and the 4000 creations above would spread over roughly 100 frames instead of one. That cost is only an illustration; the real one depends on the machine and the level.

I use Stopwatch rather than Unity's realtimeSinceStartup because the latter is a float and gets coarse after a long session, which is awkward for a limit of a few milliseconds. I restart the clock with Reset and Start, since the one-call Restart is missing from the older .NET profile that some Unity versions still run on.

The order of the passes has to stay. Every cell must exist before CalculateSides runs, because VisibilityData asks the occlusion for neighbouring cells through GetData. The first pass therefore still finishes completely before the second begins, even though frames may now pass inside it. Within the second pass each cell still gets CalculateSides and then NearbyRenderer, in the same x, y, z order as now.

The allocation loop needs no pacing of its own. It only creates arrays, so I let it run through and yield once afterwards, which still leaves a frame between the start of OnGenerationComplete and the first cell. For the ship above that is one frame instead of 20. It also closes a small gap: today other scripts can run while the later rows of occlusionJagged are still null.

Spreading the culler pass makes an existing fault more pressing. Before the bake is done, AddCuller only appends to allCullers, and RemoveCuller only calls PerformRemove, which has no cells to release at that point. The entry stays in the list. Say A, B and C register and B is removed before the bake. The present loop still calls PerformAdd on all three, so B is given cells after its removal, provided its renderer still exists. Once frames can pass between cullers, there are even more moments at which such a removal can arrive.

Taking the culler out of allCullers directly would be the obvious answer, but it shifts the indices under a loop that may be paused halfway, so the next culler could be skipped, and each removal would search the whole list. Instead I keep a HashSet, pendingCullers, beside the list. The list keeps the order and the set says who is still waiting. The loop assigns a culler only if taking it out of the set succeeds. In the example the set holds A and C by then, so B is passed over.

Moving objects need care, because MoveRenderCuller removes a culler and adds it again. If A moves before its turn, the list reads A, B, A while the set holds A and B. The first A is assigned from its bounds at that moment, then B, and the second A is ignored because it has already left the set. If A moves after its turn but before the bake ends, PerformRemove releases its cells, AddCuller puts it back at the end of the list, and the loop reaches it because the count is read again on every pass.

The handover at the end must leave no gap. When the enumerator reports that it is finished, baked becomes true without a frame in between, so a culler either lands in the list in time or goes straight to PerformAdd. I also clear allCullers there, since every entry has been dealt with and the list would only keep old references alive. A second run on the same component would therefore not replay the first run's list, but nothing in these lines sets baked back to false, so repeated runs do not look like an intended use.

The visible side effect is in timing. Code that waits for OnGenerationComplete still waits for the whole bake, because the StartCoroutine call is still yielded. Code that counts frames would see a different number, and a lookup made during the first pass can now find a cell that is not created yet. The callers of GetData probably cope with a null already, but LightCulling is worth checking for that.

Tests should pin down the outcome rather than the duration. Baking the same small ship with a budget of zero and with a very large one should give every cell the same assigned cullers. A culler removed before the bake should end up with no cells, one removed and added again should sit in the cells of its new position, and one added halfway through should be assigned by the time the bake completes. With a budget of zero the test can step through the frames and place those calls exactly.

@@ -2,6 +2,7 @@
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Solnelix.LevelGenerationTool.LevelSettings;
 using Solnelix.LevelGenerationTool.Regions;
 using Solnelix.LevelGenerationTool.Helper;
@@ -19,7 +20,10 @@
         private Vector3 camPos;
         private VisibilityData camVisiblityData;
         private Dictionary<Vector3, VisibilityData> occlusionData = new Dictionary<Vector3, VisibilityData>(new Vector3Comparer());
+        // Cullers registered before the bake is done, in order of arrival.
         private List<RenderCuller> allCullers = new List<RenderCuller>();
+        // The ones among them that still wait for their cells.
+        private HashSet<RenderCuller> pendingCullers = new HashSet<RenderCuller>();
         private Vector3 previousCam;
         private Vector3 lastDirection = Vector3.up;
         private bool baked;
@@ -32,6 +36,8 @@
         public List<VisibilityData> current = new List<VisibilityData>();
         private VisibilityData tempVisData;
         public float angleTolerance = 10f;
+        // Milliseconds the bake may use per frame.
+        public float bakeFrameBudget = 4f;
         private RealtimeOcclusion2 occ2;
         private static BakedOcclusion occlusion;
 
@@ -51,8 +57,8 @@
                 {
                     occlusionJagged[x][y] = new VisibilityData[dimZ];
                 }
-                yield return null;
-            }
+            }
+            yield return null;
 
             occlusion = this;
             
@@ -64,37 +70,65 @@
         {
             if (enabled)
             {
-                for (int x = 0; x < dimX; x++)
-                {
-                    for (int y = 0; y < dimY; y++)
-                    {
-                        for (int z = 0; z < dimZ; z++)
-                        {
-                            DeployPoint(x, y, z);
-                        }
-                    }
-                }
-                
-                for (int x = 0; x < dimX; x++)
-                {
-                    for (int y = 0; y < dimY; y++)
-                    {
-                        for (int z = 0; z < dimZ; z++)
-                        {
-                            occlusionJagged[x][y][z].CalculateSides(x, y, z);
-                            occlusionJagged[x][y][z].NearbyRenderer();
-                        }
-                    }
-                    yield return null;
-                }
-
-                for (int i = 0; i < allCullers.Count; i++)
-                {
-                    PerformAdd(allCullers[i]);
-                }
-
+                IEnumerator steps = BakeSteps();
+                Stopwatch frameClock = Stopwatch.StartNew();
+
+                while (steps.MoveNext())
+                {
+                    // Checked after a step, so the bake advances every frame whatever the budget is.
+                    if (frameClock.Elapsed.TotalMilliseconds >= bakeFrameBudget)
+                    {
+                        yield return null;
+                        frameClock.Reset();
+                        frameClock.Start();
+                    }
+                }
+
+                // No frame passes between the last step and this point, so no culler is left waiting.
+                allCullers.Clear();
                 forceUpdate = true;
                 baked = true;
+            }
+        }
+
+        // Each yield ends one piece of work, not a frame. Bake decides when a frame is full.
+        private IEnumerator BakeSteps()
+        {
+            // Every cell has to exist before any of them looks at its neighbours.
+            for (int x = 0; x < dimX; x++)
+            {
+                for (int y = 0; y < dimY; y++)
+                {
+                    for (int z = 0; z < dimZ; z++)
+                    {
+                        DeployPoint(x, y, z);
+                        yield return null;
+                    }
+                }
+            }
+
+            for (int x = 0; x < dimX; x++)
+            {
+                for (int y = 0; y < dimY; y++)
+                {
+                    for (int z = 0; z < dimZ; z++)
+                    {
+                        occlusionJagged[x][y][z].CalculateSides(x, y, z);
+                        occlusionJagged[x][y][z].NearbyRenderer();
+                        yield return null;
+                    }
+                }
+            }
+
+            // Cullers can come and go between frames, so the count is read again on every pass.
+            for (int i = 0; i < allCullers.Count; i++)
+            {
+                // Skip cullers that were removed, or already handled through an earlier entry.
+                if (pendingCullers.Remove(allCullers[i]))
+                {
+                    PerformAdd(allCullers[i]);
+                    yield return null;
+                }
             }
         }
 
@@ -142,7 +176,7 @@
             {
                 PerformAdd(_culler);
             }
-            else
+            else if (pendingCullers.Add(_culler))
             {
                 allCullers.Add(_culler);
             }
@@ -150,6 +184,8 @@
 
         public void RemoveCuller(RenderCuller _culler)
         {
+            // Withdraw it from a bake it still waits for, or it would be given cells after its removal.
+            pendingCullers.Remove(_culler);
             PerformRemove(_culler);
         }
 
